The weather research job fixes its total from the planned number of balloons, before any balloon exists. If a balloon never appears, because a spawn point is unassigned, the spawn comes back empty or the prefab is unusable, its research still counts towards the total. The players can then collect everything in the world and the job never ends.

The total should match the balloons that really exist once spawning is over, and an unassigned spawn point should not cost a balloon while other points are free. If no balloon appears at all, the job should fail with a clear reason. It should not end before spawning has settled.

ServerSpawnBalloons works out maxSpawnCount from the player count and the number of spawn points, and writes it straight into jobInformation.researchOutOfCount. ServerCheckComplete ends the job only when failedResearchCount plus successfulResearchCount equals that number exactly. So the total is a promise made before a single balloon has been requested, and nothing in the spawn routine revisits it when the promise is not kept.

There are several ways to break it. The loop runs over the first maxSpawnCount entries and quietly passes over an entry whose Transform is missing. A request may return a null object, which the comment on spawningCount explicitly allows for. An invalid prefab key means the loop never runs. In each case the total stays at the planned figure, while the missing balloon can never release anything to collect or destroy, so equality is out of reach.

Take one player, spawnBalloonCountPerPlayer at 5 and 12 spawn points, with one of the first five entries unassigned after the shuffle. Today maxSpawnCount is 5, four balloons are requested and the total stays 5. Assuming each balloon releases one research item, which the way the total is computed implies, collecting all four gives 0 + 4 against 5 and the job hangs. With the new loop condition the walk continues past the hole to the sixth entry, so five balloons are requested and five collected items finish the job. If one of those five requests comes back null instead, spawnedCount ends at 4, the total becomes 4, and four collected items are enough.

I want the correction in one place, after the WaitUntil and the grace period, when every request has returned. Lowering the total inside each failing callback is the obvious alternative, but the missing-Transform and invalid-key cases never reach a callback, so each would need its own adjustment. It could also end the job from inside the synchronous first part of the coroutine, while StartJob is probably still setting up the drones. Counting the balloons that do arrive, next to where they join allSpawnedBalloons, covers every cause at once. I use a local counter and not that list's Count, because the list is probably emptied during teardown and is not a reliable record of what was spawned.

Correcting the total late means I also have to check for completion late. Suppose five balloons are planned, one fails and the other four items are resolved before the coroutine gets to the end: no further item event will come, so the coroutine itself must call ServerCheckComplete. That opens the opposite risk. If all five arrive and all five are resolved during the grace period, the handler would end the job and the coroutine would end it again. The balloonSpawningFinished flag closes this by making ServerCheckComplete return until the total is final. The cost is that a very early finish waits for spawning to settle.

Zero balloons needs its own outcome. With a total of 0 and no items, the equality holds and failedResearchCount is 0, so ServerCheckComplete would report success for a job in which nothing could be done. The coroutine therefore calls ServerJobFailed with its own reason when spawnedCount is 0, and runs the normal check otherwise. It sends the job information first in both cases, so clients get the corrected total before the job ends.

Some things I leave alone. The planned total is still written at the start, since a research item that appears early may trigger a send and the objective then needs a sensible number. The total is still cast to a byte, so the existing wrap above 255 remains as the comment says. RichPresenceManager only asks whether the current mission is a WeatherResearchJobMission, so it is unaffected.

A test should pin down four cases: an unassigned point with spare points still yields the planned number of balloons; one null spawn lowers the total by one and the job completes on the rest; an invalid prefab key fails the job once; and items all resolved before spawning settles lead to exactly one completion. It is still worth checking how ServerJobFailed behaves if every player has left before the last request returns.

@@ -79,6 +79,12 @@
     /// </summary>
     int originalPlayerCount = 0;
 
+    /// <summary>
+    /// Set by ServerSpawnBalloons once every balloon request has returned and the research total
+    /// is final; ServerCheckComplete does nothing before that.
+    /// </summary>
+    bool balloonSpawningFinished = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -240,20 +246,26 @@
             balloonSpawns[0] = spawn;
         }
 
-        // The cap keeps balloonSpawns[i] in range in the loop below.
+        // The planned number of balloons, never more than there are spawn points.
         int maxSpawnCount = Mathf.Min(spawnBalloonCountPerPlayer * controllers.Count, balloonSpawns.Length);
         int spawningCount = 0;
-
-        // Stored as a byte, so a total above 255 wraps.
+        int requestedCount = 0;
+        int spawnedCount = 0;
+
+        // Stored as a byte, so a total above 255 wraps. This is only the planned total; it is
+        // replaced below by the number of balloons that really spawned.
         jobInformation.researchOutOfCount = (byte)maxSpawnCount;
 
         if (weatherBalloonPrefab.RuntimeKeyIsValid()) 
         {
-            for (int i = 0; i < maxSpawnCount; i++) 
+            // Walks past unassigned spawn points, so they cost no balloon while others are free.
+            for (int i = 0; i < balloonSpawns.Length && requestedCount < maxSpawnCount; i++) 
             {
                 Transform spawn = balloonSpawns[i];
                 if (spawn)
                 {
+                    requestedCount++;
+
                     // The counter rises before each asynchronous spawn and falls in its callback
                     // even when obj is null, so the WaitUntil below ends once every request has
                     // returned.
@@ -277,6 +289,7 @@
                                     // OnServerResearchSpawned, which counts and tracks them.
                                     balloon.onServerResearchSpawned += OnServerResearchSpawned;
                                     allSpawnedBalloons.Add(balloon);
+                                    spawnedCount++;
 
                                     uint networkId = balloon.networkObject.GetNetworkID();
                                     // Clients look these ids up in OnClientJobInformation to
@@ -300,9 +313,23 @@
         // 200ms of a grace period to send the job information into the local component creation of the balloons.
         yield return new WaitForSeconds(0.2f);
 
+        // A balloon that never appeared can't release research, so it must not be waited for.
+        jobInformation.researchOutOfCount = (byte)spawnedCount;
+        balloonSpawningFinished = true;
+
         // First broadcast after every balloon request has resolved; later updates come from the
         // research handlers.
         ServerSendJobInformation();
+
+        if (spawnedCount > 0)
+        {
+            // Items resolved while the balloons were still spawning have not been checked yet.
+            ServerCheckComplete();
+        }
+        else
+        {
+            ServerJobFailed("No research balloons could be spawned");
+        }
     }
 
     protected override void OnClientJobInformation(PlayerController playerController)
@@ -553,6 +580,13 @@
 
     void ServerCheckComplete()
     {
+        // The total may still change while balloons are spawning; ServerSpawnBalloons checks again
+        // once it is final.
+        if (!balloonSpawningFinished)
+        {
+            return;
+        }
+
         // The job resolves only when every counted item is either collected or destroyed; e.g.
         // with a total of 10, 9 collected plus 1 destroyed fails the job.
         if (jobInformation.failedResearchCount + jobInformation.successfulResearchCount == jobInformation.researchOutOfCount)
